The close slam and charge stomp pulses draw their rising walls as flat bands: every corner of a wall quad has the same colour and alpha, so the top of each wall ends in a hard, bright line. The outer wall and the inner crest should brighten at the foot and fade out toward their crest, so the shock ring reads as a soft glow. The ray and inner-band styling stays unchanged.

In TerrainClosePulse every quad goes through Quad, which takes a single Color and adds it four times to the colour list, once per corner. The outer wall runs from a foot near radius - 0.18·energy at height 0.12 up to a crest at radius + 0.07. The inner crest for strong pulses runs from radius - 0.95 at 0.10 up to c0·0.48. Both are therefore drawn at one uniform alpha from foot to top. The material is an additive particle shader with its tint set to white, or Sprites/Default as a fallback, so the vertex colour is the whole look. A uniform quad ends in a sharp edge along the crest, and because the crest height wobbles from segment to segment, that edge shows as a jagged bright line.

The simplest way to fix this is to let a quad carry two colours. Corners a and d are the foot in both wall calls, and b and c are the crest, so Quad can give baseColor to a and d and edgeColor to b and c. The GPU then interpolates the fade across the two triangles a-b-c and a-c-d. I keep the existing six-argument Quad as a thin wrapper that passes the same colour twice. That leaves the inner band and the eighteen rays exactly as they are. It matters for the rays, whose a/d and b/c pairs are the two sides of the ray rather than foot and top, so a two-colour fade there would shade one side and not the other. I also considered subdividing the walls into more rows to shape the falloff. That would multiply the vertex count for little gain, so a linear fade across one quad is enough.

The foot keeps today's numbers, alpha·0.80 for the outer wall and alpha·0.55 for the inner crest, and the crest corners go to alpha 0 with the same RGB. Take age 0.275, where alpha is 0.5. Today every corner of an outer-wall quad has alpha 0.40. With the fade, the foot stays at 0.40, the crest is 0, and the midpoint interpolates to 0.20. The inner crest goes from 0.275 on every corner to 0.275 at the foot and 0 at its crest. At impact, with alpha 1, the foot of the outer wall is 0.80 and the crest is 0, where today the crest is 0.80.

The charge pulse is built from the same class with energy 1.45, so its walls soften in the same way. That is consistent with the close slam rather than a side effect. The gaps at every 19th and 23rd segment, the skip-on-missing-ground rule and the terrain lift are unchanged. Vertex and triangle counts are also unchanged, so VertexCount reports the same values as before. The comments above the two wall calls need a note about the fade so they describe the new look, and the summary on Quad has to say which corners take which colour.

A test should render a pulse on flat captured ground and pin three things. Colours at the crest corners of outer-wall quads have alpha 0. Foot corners keep alpha·0.80. Ray and inner-band quads still have four equal corner colours.

@@ -367,11 +367,21 @@
         }
 
         /// <summary>
-        /// Appends one quad only if all four corners find ground; otherwise the whole quad is
-        /// skipped so no corner is left floating.
+        /// Single-colour quad: all four corners share color.
         /// </summary>
         private void Quad(TerrainWaveSurface surface, Vector3 a, Vector3 b,
             Vector3 c, Vector3 d, Color color)
+        {
+            Quad(surface, a, b, c, d, color, color);
+        }
+
+        /// <summary>
+        /// Appends one quad only if all four corners find ground; otherwise the whole quad is
+        /// skipped so no corner is left floating. Corners a and d take baseColor and corners b
+        /// and c take edgeColor, so a wall can fade from its foot to its crest.
+        /// </summary>
+        private void Quad(TerrainWaveSurface surface, Vector3 a, Vector3 b,
+            Vector3 c, Vector3 d, Color baseColor, Color edgeColor)
         {
             Vector3 sampleA;
             Vector3 sampleB;
@@ -396,7 +406,8 @@
             vertices.Add(root.transform.InverseTransformPoint(b));
             vertices.Add(root.transform.InverseTransformPoint(c));
             vertices.Add(root.transform.InverseTransformPoint(d));
-            for (int i = 0; i < 4; i++) colors.Add(color);
+            colors.Add(baseColor); colors.Add(edgeColor);
+            colors.Add(edgeColor); colors.Add(baseColor);
             uv.Add(new Vector2(0f, 0f)); uv.Add(new Vector2(0f, 1f));
             uv.Add(new Vector2(1f, 1f)); uv.Add(new Vector2(1f, 0f));
             // The two triangles are a-b-c and a-c-d, which share the a–c diagonal.
@@ -439,7 +450,8 @@
                     ? Crest(a1, age)
                     : c0;
                 // Outer wall rising from radius - 0.18·energy at height 0.12 to radius + 0.07 at
-                // the crest; segments 0, 19, 38 … 114 are skipped, leaving seven gaps.
+                // the crest; segments 0, 19, 38 … 114 are skipped, leaving seven gaps. The foot
+                // glows at alpha × 0.80 and fades to transparent at the crest.
                 if (i % 19 != 0)
                 {
                     Quad(surface, Point(center, facing, a0,
@@ -448,7 +460,8 @@
                         Point(center, facing, a1, radius + 0.07f + h0, c1),
                         Point(center, facing, a1,
                             radius - 0.18f * energy + h0, 0.12f),
-                        new Color(1.15f, 0.42f, 2.0f, alpha * 0.80f));
+                        new Color(1.15f, 0.42f, 2.0f, alpha * 0.80f),
+                        new Color(1.15f, 0.42f, 2.0f, 0f));
                 }
                 // Low inner band from radius - 0.58 to radius - 0.40, drawn for every segment.
                 Quad(surface, Point(center, facing, a0, radius - 0.58f, 0.13f),
@@ -457,14 +470,15 @@
                     Point(center, facing, a1, radius - 0.58f, 0.13f),
                     new Color(0.70f, 0.14f, 1.5f, alpha * 0.55f));
                 // Extra inner crest for strong pulses after 0.04 of age; every 23rd segment (six
-                // of them) is left open.
+                // of them) is left open. Like the outer wall it fades from its foot to its crest.
                 if (energy > 1f && age > 0.04f && i % 23 != 0)
                 {
                     Quad(surface, Point(center, facing, a0, radius - 0.95f,
                         0.10f), Point(center, facing, a0, radius - 0.68f, c0 * 0.48f),
                         Point(center, facing, a1, radius - 0.68f, c1 * 0.48f),
                         Point(center, facing, a1, radius - 0.95f, 0.10f),
-                        new Color(0.90f, 0.25f, 1.8f, alpha * 0.55f));
+                        new Color(0.90f, 0.25f, 1.8f, alpha * 0.55f),
+                        new Color(0.90f, 0.25f, 1.8f, 0f));
                 }
             }
             // Eighteen jittered rays, each built from five pieces, running from 0.22 out to radius
